When the startup check finds a different version on the server, the notice only says a new version exists. It does not say which version is installed, which one the server offers, or what changed. Users are then sent to the download site and the program closes with no context. The update text file should be able to carry an optional one-line release note next to the version line. The dialog should show both version numbers and, when present, that note. Files that contain only the version line must behave exactly as they do now.

Today `OnStartup` awaits `NeedUpdateAsync`, which returns a bare bool. Inside it the downloaded text is trimmed and matched against `v\s*=\s*(\S+)`. The captured value is compared with `APP_VERSION` using an ordinal case-insensitive comparison, and any inequality yields true. A network failure or a missing `v=` entry yields false. Because only the bool comes back, the server's version string is discarded before the dialog is built. That is why the `MessageBox` can only show a fixed sentence. The weakness is the discarded data, not the comparison itself.

I want the check to hand back what it read. A new private helper, `FetchUpdateInfoAsync`, returns a nullable tuple `(string Version, string? Note)?`. It returns null in every case where the old method returned false for lack of data: a thrown exception, including the 8-second timeout, and text with no `v=` match. The version comparison moves into a small `IsDifferentVersion` helper, so it is written once and keeps the "any difference counts" rule and its comment. `NeedUpdateAsync` stays, with the same signature and the same results, as a thin wrapper over those two helpers. It is private, so nothing outside depends on it. An earlier startup variant elsewhere in the program defines and calls its own method of the same name, so that code is unaffected either way.

I prefer a nullable tuple over a new class or record. It keeps the change inside this file's existing style, and it lets `OnStartup` use a single `is { } info` pattern. One alternative would be a static field that `NeedUpdateAsync` fills as a side effect. That hides the data flow and would make a second call order-dependent. Returning the server string from `NeedUpdateAsync` itself would change its meaning, and its old behaviour should stay unambiguous.

The note is optional and is read with a separate multiline regex, `^\s*note\s*=\s*(.+?)\s*$`. It is anchored to the start of a line, so the word has to begin the line. The lazy capture followed by `\s*$` strips a trailing `\r` when the server uses CRLF line endings, because `$` in multiline mode stops before `\n`, not before `\r`. A missing note simply yields null, and the dialog then omits the notes section. The server-side format is only extended. A file that holds only `v=2026.1` parses exactly as before, and no key the client already relies on changes meaning.

There is one edge case to watch. The version regex is unanchored and takes the first `v=` anywhere in the text. A note placed before the version line whose text happens to contain "v=" could therefore be mistaken for the version. I document in the format comment that the note line is optional and show it after the `v=` line. I leave the version regex itself alone, since tightening it could change which value existing files produce.

In `OnStartup`, the dialog text becomes the original sentence followed by the current version from `APP_VERSION` and the server's version. If a note exists, a "更新说明" section follows. The title, button, icon, the open-site-on-OK branch and the unconditional `Shutdown()` stay the same. The comment on the `Regex.Match` line says "returns false" and would now be wrong, so I reword it to say null. I also adjust the doc comments to describe the new format.

Two examples. Suppose the server text is "v=2026.2\r\nnote=修复登录问题". Today `NeedUpdateAsync` returns true and the dialog reads only "检测到新版本，请前往官网下载最新版。". After the change the same dialog also lists 当前版本：2026.1 and 最新版本：2026.2, then 更新说明 with "修复登录问题", and the program still shuts down afterwards. Now suppose the text is just "v = 2026.1". Both today and afterwards the version comparison is false, no dialog appears, and `LoginWindow` opens. An unreachable server gives null, which is treated as no update, so offline start is preserved.

A test should pin down the parsing. A version-only file gives a null note. A CRLF note loses its trailing `\r`. A file with no `v=` gives null, and so does an exception. `IsDifferentVersion` should report "2026.0" and "2026.2" as different and "2026.1" in any letter case as equal.

@@ -49,10 +49,14 @@
         base.OnStartup(e);
 
         // 启动时检查更新（必须在登录窗打开前完成，强制更新要能拦截）
-        if (await NeedUpdateAsync())
+        var update = await FetchUpdateInfoAsync();
+        if (update is { } info && IsDifferentVersion(info.Version))
         {
+            var message = $"检测到新版本，请前往官网下载最新版。\n\n当前版本：{APP_VERSION}\n最新版本：{info.Version}";
+            if (!string.IsNullOrEmpty(info.Note))
+                message += $"\n\n更新说明：\n{info.Note}";
             var result = MessageBox.Show(
-                "检测到新版本，请前往官网下载最新版。",
+                message,
                 "版本更新",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
@@ -67,11 +71,22 @@
     }
 
     /// <summary>
-    /// 检查更新。
-    /// 更新文件格式：
-    ///   v=2026.1
+    /// 检查更新：服务器版本与本地版本不一致时返回 true。
     /// </summary>
     private static async Task<bool> NeedUpdateAsync()
+    {
+        var info = await FetchUpdateInfoAsync();
+        return info is { } update && IsDifferentVersion(update.Version);
+    }
+
+    /// <summary>
+    /// 读取更新文件。
+    /// 更新文件格式（note 行可选，写在 v 行之后）：
+    ///   v=2026.1
+    ///   note=修复若干问题
+    /// 网络失败或没有 v= 项时返回 null。
+    /// </summary>
+    private static async Task<(string Version, string? Note)?> FetchUpdateInfoAsync()
     {
         try
         {
@@ -79,21 +94,26 @@
             // Bounds how long startup can stall; a timeout throws and lands in the catch below.
             http.Timeout = TimeSpan.FromSeconds(8);
             var raw = (await http.GetStringAsync(Services.ApiService.ServerUrl(UpdateCheckUrl))).Trim();
-            // Example: "v = 2026.2" captures "2026.2"; text with no v= entry returns false, so no
+            // Example: "v = 2026.2" captures "2026.2"; text with no v= entry returns null, so no
             // update is demanded.
             var match = Regex.Match(raw, @"v\s*=\s*(\S+)", RegexOptions.IgnoreCase);
-            if (!match.Success) return false;
-            // Any difference counts, not only a newer one: a server value of "2026.0" still forces
-            // the update.
+            if (!match.Success) return null;
             var serverVer = match.Groups[1].Value.Trim();
-            // 服务器版本与本地版本不一致 → 需要更新
-            return !string.Equals(serverVer, APP_VERSION, StringComparison.OrdinalIgnoreCase);
+            // Optional line such as "note = 修复登录问题"; without it no notes are shown.
+            var note = Regex.Match(raw, @"^\s*note\s*=\s*(.+?)\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            return (serverVer, note.Success ? note.Groups[1].Value : null);
         }
         catch
         {
-            return false; // 网络失败静默跳过，允许离线使用
+            return null; // 网络失败静默跳过，允许离线使用
         }
     }
+
+    // Any difference counts, not only a newer one: a server value of "2026.0" still forces
+    // the update.
+    private static bool IsDifferentVersion(string serverVer) =>
+        // 服务器版本与本地版本不一致 → 需要更新
+        !string.Equals(serverVer, APP_VERSION, StringComparison.OrdinalIgnoreCase);
 
     protected override void OnExit(ExitEventArgs e)
     {
